The Steam friends list comes back whole, with offline friends mixed in among those who can be reached right now. Callers that only care about people currently online should be able to ask for just those, while existing callers keep getting every friend.

GetFriends walks Steam's immediate-friends list and yields a SteamFriendGamer for every index, without ever looking at presence. A screen that wants to offer only reachable friends has to take the full list and sort it out afterwards. SteamFriendGamer may expose presence itself, which I would still have to check, but even then an object is built for every offline friend only to be thrown away. The Steam ID is in hand inside the loop, so that is the natural point to decide.

I prefer a parameter that the caller sets over changing what the plain call returns. SteamNetworkInterface copies gamer.GetFriends() into a list and probably expects everyone in it, so the parameterless form has to stay complete. I put the loop in an overload taking onlineOnly and let GetFriends() pass false, which leaves one loop rather than two that could drift apart. The overload goes outside the ISignedInGamer region, since it belongs to the Steam class and not to the interface.

For the filter I compare GetFriendPersonaState with the offline state and skip only that. Testing for equality with the online state would be wrong, because busy, away and snoozing friends are signed in too. A friend who hides their presence should look offline to Steam's callers and so be left out, which seems right. The overload is still an iterator block, so the sign-in check and friend count happen when enumeration starts, and each state is read as its friend is reached. Delegating keeps that timing for the plain call.

Take three friends who are online, offline and away. Today GetFriends() yields all three, and it still does afterwards, in the same order. With onlineOnly true the result is the online and away friends; with false it is all three. A test should pin both results, plus the case where everyone is offline, which gives an empty sequence when filtered.

@@ -39,6 +39,23 @@
 
         public void SetMainGamepad(GamepadIndex gamepadIndex) {
             mainGamepad = gamepadIndex;
+        }
+
+        /// <summary>
+        /// Lazily iterates the immediate friends. With onlineOnly set, friends whom Steam reports
+        /// as offline at the moment they are reached are skipped; busy or away friends are kept.
+        /// </summary>
+        public IEnumerable<IFriendGamer> GetFriends(bool onlineOnly) {
+            if (IsSignedInToService) {
+                int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+                for (int i = 0; i < friendCount; ++i) {
+                    CSteamID friendID = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
+                    if (onlineOnly && SteamFriends.GetFriendPersonaState(friendID) == EPersonaState.k_EPersonaStateOffline) {
+                        continue;
+                    }
+                    yield return new SteamFriendGamer(friendID);
+                }
+            }
         }
 
         #region ISignedInGamer Members
@@ -97,12 +114,7 @@
         /// refresh.
         /// </summary>
         public IEnumerable<IFriendGamer> GetFriends() {
-            if (IsSignedInToService) {
-                int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
-                for (int i = 0; i < friendCount; ++i) {
-                    yield return  new SteamFriendGamer(SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate));
-                }
-            }
+            return GetFriends(false);
         }
 
         public bool IsSignedInToService {
